PVPPanel can move to any sub-page, but it only remembers the page it is on, so a page cannot return the player to where they came from. A button that wants this has to name a fixed destination, which is wrong for any page reachable from several places. It can also leave the gold and diamond bar showing on a page that first opened without it.

Please add a public BackPage method that buttons can call. It should return one page at a time, with the bar as it was there, and close the panel from the first page. Existing page switches must behave as they do now.

Everything about moving between pages goes through the CurPage setter. It rejects a value equal to the current page or outside m_aryPage, closes the page being left unless the new one names it as its parent, stores the new index in m_iCurPage, adjusts the property bar and opens the page. The only thing it keeps is m_iCurPage, and that is overwritten on every switch. Once the Rank page is open, the panel no longer knows whether the player came from Sports or from the select page.

That matters because pages are entered from different places. SportsPage calls EnterRanking, PlunderPage assigns CurPage directly, and JoinPVPPage sends the player to Plunder by naming it. A return button written in that style has to hard-code its destination, which is correct only while the page has a single entrance. The panel sees every switch, so it is the right place to remember the route.

The property bar makes a hand-written return slightly wrong even when the destination is right. The setter hides the bar for PVPSelect, shows it for Sports and Plunder, and leaves it alone for everything else. So the bar on a page like Daily depends on how the player arrived. Going back properly means restoring that state as well as the page.

Take select, then Daily, then Plunder. Under the present lines the bar is hidden on select, stays hidden on Daily and is shown on Plunder. If something then assigns CurPage to Daily, the Daily case falls through the switch and the bar remains visible, although it was hidden there a moment before. With the new lines the trail holds select with false, Daily with false and Plunder with true, so BackPage closes Plunder, hides the bar and opens Daily.

I want the trail to be a list of small steps, each with a page index and whether the bar was showing. The simplest alternative is one "previous page" integer, but that supports only one step: after select, Sports and Rank, going back to Sports would leave either nothing to return to or Rank itself, and the player would bounce between the two. A table of fixed parents per page is the other idea, close to what IsParentPage already expresses, but it has the same flaw as hard-coded buttons when a page has several entrances.

A plain stack is not quite enough either. Existing code will keep returning to earlier pages by assigning CurPage, and a stack that only grows would record those returns as new visits. Select, Sports, Rank and then an assignment of Sports would give four steps, and BackPage from Sports would lead to Rank. So RecordPageStep looks for the page in the trail first and cuts everything from it onwards before adding it again. The same sequence then gives select and Sports, and BackPage leads to select. It also means a page appears at most once, so the list can never grow beyond the number of pages.

The select page deserves a special rule. It is the home of this panel, and Start opens it before anything else, so reaching it should always start a fresh trail. Cutting at the first occurrence nearly gives that, but treating PVPSelect as position zero holds even if some other page were recorded ahead of it. When the player returns from a single-PVP or plunder map, Start has already opened select before it enters Sports or Plunder, so the trail has two steps and BackPage goes to select instead of closing the panel.

For the ordinary sequence select, Sports, Rank, the present lines end with m_iCurPage on Rank and no trace of the other two. The new lines keep three steps, with the bar recorded as false, true and true. The first BackPage opens Sports with the bar visible, the second opens select with it hidden, and the third finds a single step left and calls Close. Closing there seems the natural meaning of back on the first page, and it reuses the existing way out, which hides the panel and shows MainPanel.

Parent pages need care. The setter keeps a parent open beneath its child, and that must stay for forward switches. Going back is different. Suppose a child is opened first from select and then its parent is opened from the child. If BackPage used the setter's rule, the child would name the page being left as its parent, that page would stay open underneath, and a further step back to select would close only the child. So BackPage always closes the page it leaves. In the usual order, parent first and then child, both rules agree: the child closes and the parent is opened again.

This is why BackPage does not simply assign CurPage. It needs a different closing rule and a recorded bar state instead of the switch, and passing those through a property setter would need hidden flags. I would instead split the setter's work into small private methods for leaving a page, setting the bar and recording the step. The setter calls the first two with the same conditions and in the same order as now, and BackPage shares the method that toggles the bar.

Order inside both paths is worth preserving. The setter assigns m_iCurPage and sets the bar before OpenPage runs, so a page that switches again while opening sees a consistent panel. The step therefore has to be recorded before OpenPage too; otherwise a nested switch would be recorded ahead of the page that caused it. In BackPage the last step is dropped, the page is closed, and m_iCurPage and the bar are set before OpenPage, for the same reason.

Direct assignments keep their present results, including the bar staying as it is on pages outside the switch. An assignment that returns to Daily from Plunder still leaves the bar visible, and the step for Daily is recorded again with that state. I do not want to correct that in the setter, because existing pages may rely on it. Likewise, a parent left open under a child that then moves to an unrelated page stays as the setter leaves it today. The level checks in the Enter methods are not repeated when going back, since the trail contains only pages that were already opened.

Two assumptions need checking. m_iCurPage is public, so any code that writes it directly would bypass the trail; the setter is probably the only route, but a search should confirm it. BackPage also relies on OpenPage being safe on a page that is still open under its child. An assignment back to the parent already does that today, so it is probably fine.

Tests should use stub pages that count OpenPage and ClosePage. They should pin select, Sports, Rank followed by three BackPage calls; the loop through an assignment of Sports, which must not lead back to Rank; Daily regaining its hidden bar after Plunder; and a child opened before its parent, where the parent must be closed on the way back. A switch to the current page or to an index outside m_aryPage should leave the trail untouched, because the setter returns before reaching it. Finally, the buttons themselves still have to be connected to BackPage in the prefabs, which is separate work.

@@ -4,7 +4,8 @@
  * straight to Sports or Plunder depending on how the map was left. The Enter methods gate those
  * two pages by player level, and the remaining Enter methods switch pages directly. Server results
  * arriving through PVPSys are routed to the matching page. A top bar shows gold, diamond, love and
- * mobility, and it is redrawn on player property events.
+ * mobility, and it is redrawn on player property events. The panel also keeps a trail of the pages
+ * opened since the select page, and BackPage walks that trail back one page at a time.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Each value is used as an index into m_aryPage, so the pages in that array must follow this
-    /// order.
+    /// order. PVPSelect is the home page of the panel: opening it starts a new trail for BackPage.
     /// </summary>
     public enum PageIdx
     {
@@ -32,6 +33,22 @@
         TeamSetting,
     }
 
+    /// <summary>
+    /// One page of the trail, together with the state of the property bar when that page was
+    /// opened.
+    /// </summary>
+    class PageStep
+    {
+        public int m_iPage;
+        public bool m_bShowProperty;
+
+        public PageStep(int page, bool showProperty)
+        {
+            m_iPage = page;
+            m_bShowProperty = showProperty;
+        }
+    }
+
     public PVPSys m_PVPSys;
 
     public GameObject m_PropertyInfor;
@@ -40,10 +57,16 @@
     UILabel uiAiXin;
     UILabel uiActivity;
 
+    /// <summary>
+    /// The pages from the select page to the current one, which is always the last step. A page
+    /// appears here at most once.
+    /// </summary>
+    List<PageStep> m_lstTrail = new List<PageStep>();
+
     public int m_iCurPage;
     /// <summary>
     /// Switching pages does nothing when the value equals the current page or falls outside
-    /// m_aryPage.
+    /// m_aryPage. Every real switch is recorded in the trail used by BackPage.
     /// </summary>
     public int CurPage
     {
@@ -57,44 +80,92 @@
             {
                 return;
             }
-            // The old page is closed unless the new page names it as its parent, so a child page
-            // opens on top of its parent. With m_iCurPage at -1 there is nothing to close.
-            if (m_iCurPage >= 0 && m_iCurPage < m_aryPage.Length)
-            {
-                if (!m_aryPage[value].IsParentPage(m_aryPage[m_iCurPage]))
-                {
-                    m_aryPage[m_iCurPage].ClosePage();
-                }
-            }
+            LeaveCurPageFor(value);
             m_iCurPage = value;
-            // The property bar is hidden on the select page and shown on Sports and Plunder; every
-            // other page leaves it as it was.
-            switch ((PageIdx)m_iCurPage)
-            {
-                case PageIdx.PVPSelect:
-                    {
-                        if (m_PropertyInfor != null)
-                        {
-                            m_PropertyInfor.SetActive(false);
-                        }
-                    }
+            SettingPropertyInfor((PageIdx)m_iCurPage);
+            // Recorded before OpenPage, so a page that switches again while opening still adds its
+            // step in the right order.
+            RecordPageStep(m_iCurPage);
+            m_aryPage[m_iCurPage].OpenPage();
+        }
+        get { return m_iCurPage; }
+    }
+
+    public BasePage[] m_aryPage;
+
+    /// <summary>
+    /// The old page is closed unless the next page names it as its parent, so a child page opens on
+    /// top of its parent. With m_iCurPage at -1 there is nothing to close.
+    /// </summary>
+    void LeaveCurPageFor(int next)
+    {
+        if (m_iCurPage < 0 || m_iCurPage >= m_aryPage.Length)
+        {
+            return;
+        }
+        if (!m_aryPage[next].IsParentPage(m_aryPage[m_iCurPage]))
+        {
+            m_aryPage[m_iCurPage].ClosePage();
+        }
+    }
+
+    /// <summary>
+    /// The property bar is hidden on the select page and shown on Sports and Plunder; every other
+    /// page leaves it as it was.
+    /// </summary>
+    void SettingPropertyInfor(PageIdx idx)
+    {
+        switch (idx)
+        {
+            case PageIdx.PVPSelect:
+                ShowPropertyInfor(false);
+                break;
+            case PageIdx.Sports:
+            case PageIdx.Plunder:
+                ShowPropertyInfor(true);
+                break;
+        }
+    }
+
+    void ShowPropertyInfor(bool show)
+    {
+        if (m_PropertyInfor != null)
+        {
+            m_PropertyInfor.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Adds the page as the last step. If the page is already in the trail, the trail is first cut
+    /// back to it, so returning to a page by assigning CurPage does not build a loop. The select
+    /// page always becomes the first step.
+    /// </summary>
+    void RecordPageStep(int page)
+    {
+        int cut = -1;
+        if (page == (int)PageIdx.PVPSelect)
+        {
+            cut = 0;
+        }
+        else
+        {
+            for (int i = 0; i < m_lstTrail.Count; ++i)
+            {
+                if (m_lstTrail[i].m_iPage == page)
+                {
+                    cut = i;
                     break;
-                case PageIdx.Sports:
-                case PageIdx.Plunder:
-                    {
-                        if (m_PropertyInfor != null)
-                        {
-                            m_PropertyInfor.SetActive(true);
-                        }
-                    }
-                    break;
-            }
-            m_aryPage[m_iCurPage].OpenPage();
-        }
-        get { return m_iCurPage; }
-    }
-
-    public BasePage[] m_aryPage;
+                }
+            }
+        }
+        if (cut >= 0)
+        {
+            m_lstTrail.RemoveRange(cut, m_lstTrail.Count - cut);
+        }
+        bool showProperty = m_PropertyInfor != null && m_PropertyInfor.activeSelf;
+        m_lstTrail.Add(new PageStep(page, showProperty));
+    }
+
     /// <summary>
     /// Uses the labels cached by SettingText in Awake, so it must run after that call. Love and
     /// mobility get fixed "/999" and "/20" suffixes.
@@ -164,6 +235,8 @@
         // closing any other page. An empty page array deactivates the object, but this method
         // still carries on.
         m_iCurPage = -1;
+        // No page is open yet, so the trail is empty too.
+        m_lstTrail.Clear();
         SettingText(m_PropertyInfor, null);
         RefreshRolePropertyInfor();
     }
@@ -207,7 +280,8 @@
         }
 
         // Coming back from a single-PVP or plunder map reopens that page, still subject to the
-        // level check.
+        // level check. The select page is already the first step of the trail, so BackPage leads
+        // from the reopened page to it.
         MapSys map = Global.GetSingel().GetSys(GlobalSys.Map) as MapSys;
         if (map != null)
         {
@@ -449,7 +523,32 @@
     }
 
     /// <summary>
-    /// Hides this panel by its GameObject name, then shows the main panel.
+    /// For back buttons: returns to the previous page of the trail, with the property bar as it was
+    /// when that page was opened. On the first page it closes the whole panel.
+    /// </summary>
+    public void BackPage()
+    {
+        if (m_lstTrail.Count < 2)
+        {
+            Close();
+            return;
+        }
+        m_lstTrail.RemoveAt(m_lstTrail.Count - 1);
+        PageStep prev = m_lstTrail[m_lstTrail.Count - 1];
+        // Unlike a switch through CurPage, the page being left is closed even when the earlier page
+        // names it as its parent; otherwise it would stay open with no step leading to it.
+        if (m_iCurPage >= 0 && m_iCurPage < m_aryPage.Length)
+        {
+            m_aryPage[m_iCurPage].ClosePage();
+        }
+        m_iCurPage = prev.m_iPage;
+        ShowPropertyInfor(prev.m_bShowProperty);
+        m_aryPage[m_iCurPage].OpenPage();
+    }
+
+    /// <summary>
+    /// Hides this panel by its GameObject name, then shows the main panel. BackPage ends here when
+    /// no earlier page is left.
     /// </summary>
     public void Close()
     {
